Fragments built from script indexes work out their positions afresh on every read, so the insertion range, caret and selection can shift between two reads when the script changes. Callers have no way to hold on to the positions as they stood at one moment, and the plain fragment that stores its positions cannot carry a selection at all.

Let callers get a fragment with settled positions, selection included, from an indexed or a lazy fragment. Plain fragments should accept a selection start and mention it in their text description when there is one. Everything existing callers get today must stay as it is.

There are two ways of holding positions here, and neither covers the whole need. LazyPositionCompletionFragment keeps indexes and a converter, and its summary says openly that repeated reads can give different results if the script changes. CompletionFragment stores real CaretPosition values in readonly fields, so it is stable, but its SelectionStart getter returns CaretPosition.Empty whatever the fragment is. A caller who wants a stable fragment with a selection has nothing to use.

The indexed class makes the gap concrete. GetCaretPosition hands back a lazy fragment, and the comment inside it warns that the provider's text must still match the indexes when they are read. That puts the burden on whoever holds the result, who may be far from the code that knew when the indexes were right. Reading the insertion start, altering the script and then reading the caret is enough to mix two states of the text in one fragment.

Take an indexed fragment with start 4, end 4, caret 10 and selection start 7. Today GetCaretPosition returns an object that calls the provider for index 10 each time CaretPosition is read. If two characters are put at the front of the script between two reads, and the provider converts against its current text as the comment implies, the same index 10 then lands on different text. With the new GetFixedFragment all four indexes are converted during the call, and later reads return those stored values.

I don't want to make GetCaretPosition itself eager, although that would be the shortest route. Its present behaviour is documented, and some caller probably relies on reading the caret after the text has gone in: for snippets the caret index may only make sense once the new lines exist. Changing when the conversion happens would silently move carets. So the lazy result stays the default and settling the positions is a separate, explicit request made at a moment the caller chooses.

Another option is to let the lazy struct remember each position the first time it is read. That is a poor fit. It is a struct with readonly index fields, so remembered values would live in whichever copy happened to be read, and a boxed copy held through ICompletionFragment would behave differently from an unboxed one. It would also fix each position at a different time, which is precisely the mixture I want to rule out.

The stable type already exists, so the settled form should be a CompletionFragment and not a third implementation of the interface. What it lacks is the selection. I give it an m_SelectionStart field and a constructor that takes the selection start as a fifth argument, and the getter returns the field. The four-argument constructor remains as a real overload that passes CaretPosition.Empty, and the three-argument one still chains to it, so existing calls bind as before and still report an empty selection. An optional parameter would be awkward here, since CaretPosition.Empty is not a constant that could be written as a default value.

An empty selection start has to be legal in the new constructor, because that is how every fragment without a selection looks. The comment above the first position check already explains that an empty caret is allowed while an empty start or end is rejected like a null, so it now covers the selection start too. I considered refusing a selection start that comes without a caret, since such a selection has no other end. The lazy fragment can report that combination today, with a caret index of -1 and a real selection index, and the settled copy should report what its source reports, so I leave it alone.

The conversion belongs on the lazy struct, because that is where the indexes and the converter live. ToFixed reads its own properties once each and passes the results to the constructor. Going through the properties means the rule for negative indexes is applied in one place only: a selection index of -1 gives CaretPosition.Empty without the converter being called, and the settled fragment stores that same Empty. There is no second copy of the rule to drift.

On the indexed class, both public methods need the same lazy fragment, so I move its construction into a private CreateLazyFragment. GetCaretPosition returns it as it is, and GetFixedFragment calls ToFixed on it. Both declare ICompletionFragment as their result, so a caller can switch between them without touching the code that consumes the fragment. The six values passed around stay in one call, which matters when most of them are plain ints that are easy to swap.

One difference deserves to be documented. A lazy fragment accepts any start and end index and complains, if at all, only when the converter is called. The settled fragment goes through the CompletionFragment constructor, so a start that converts to an empty position raises ArgumentNullException for startPosition at the moment of the request. I think that is the right time to hear about it, since nothing sensible can be inserted at such a position, and the summaries on ToFixed and GetFixedFragment say so.

OffsetAtIndex needs no change in behaviour, but its summary should say how it relates to fragments already handed out. With the caret at 10, a new line at 4 and an offset of 2, the indexed fragment's caret becomes 12. A fragment obtained before that call, lazy or settled, was built from the index 10 and does not follow. So all offsets must be applied before a fragment is requested, and with a settled result that order is worth spelling out.

The text description also has to keep up, otherwise two fragments that differ only in their selection would print alike. I keep the present format string untouched and add a trailing part only when the selection start is not empty. A fragment with text 'abc' and no selection prints exactly what it prints now, ending with the caret position in parentheses. One that has a selection prints the same text followed by "; selection start = (" and the position. Since no CompletionFragment can have a selection today, no existing description changes.

Tests should pin the timing first. With a converter whose answers can be altered between reads, a fragment from GetFixedFragment must keep its four original positions while one from GetCaretPosition follows the new answers. A second test should use -1 for caret and selection and check that both are empty on the settled fragment and that the converter never receives -1. A third should use a converter that returns an empty position for the start and expect the exception from the request itself.

On the plain class, I would check that the three- and four-argument constructors still give an empty SelectionStart and the old description, and that the five-argument one returns what it was given and mentions it. It still has to be checked whether any code elsewhere assumes that a CompletionFragment never has a selection. That is probably harmless, because consumers most likely work through ICompletionFragment and already meet selections on lazy fragments, and a plain fragment only has one when somebody asks for it.

@@ -2,14 +2,30 @@
 
 namespace ZalriLio.SqlPrompt.Metadata.CompletionFragment
 {
+    /// <summary>
+    /// A fragment whose positions are stored when it is created. They stay the same however the
+    /// script changes afterwards, unlike those of a LazyPositionCompletionFragment.
+    /// </summary>
     public class CompletionFragment : ICompletionFragment
     {
         private readonly string m_Fragment;
         private readonly CaretPosition m_StartPosition;
         private readonly CaretPosition m_EndPosition;
         private readonly CaretPosition m_CaretPosition;
-
-        public CompletionFragment(string fragment, CaretPosition startPosition, CaretPosition endPosition, CaretPosition caretPosition)
+        private readonly CaretPosition m_SelectionStart;
+
+        /// <summary>
+        /// Creates a fragment that can also carry a selection.
+        /// </summary>
+        /// <param name="fragment">The text to insert</param>
+        /// <param name="startPosition">Where the replaced range starts</param>
+        /// <param name="endPosition">Where the replaced range ends</param>
+        /// <param name="caretPosition">Where the caret goes, or CaretPosition.Empty for no caret</param>
+        /// <param name="selectionStart">
+        /// Where the selection starts, or CaretPosition.Empty for no selection. It is kept as given
+        /// and is not checked against the caret position.
+        /// </param>
+        public CompletionFragment(string fragment, CaretPosition startPosition, CaretPosition endPosition, CaretPosition caretPosition, CaretPosition selectionStart)
         {
             if (fragment == null)
             {
@@ -17,7 +33,8 @@
             }
 
             // Empty start or end positions are rejected like nulls, but an empty caret position is
-            // allowed and means no caret.
+            // allowed and means no caret. In the same way an empty selection start means no
+            // selection.
             if (startPosition.IsEmptyPosition)
             {
                 throw new ArgumentNullException("startPosition");
@@ -39,8 +56,19 @@
             m_StartPosition = startPosition;
             m_EndPosition = endPosition;
             m_CaretPosition = caretPosition;
-        }
-
+            m_SelectionStart = selectionStart;
+        }
+
+        /// <summary>
+        /// Creates a fragment without a selection.
+        /// </summary>
+        public CompletionFragment(string fragment, CaretPosition startPosition, CaretPosition endPosition, CaretPosition caretPosition)
+            : this(fragment, startPosition, endPosition, caretPosition, CaretPosition.Empty)
+        {}
+
+        /// <summary>
+        /// Creates a fragment with neither a caret nor a selection.
+        /// </summary>
         public CompletionFragment(string text, CaretPosition start, CaretPosition end) : this(text, start, end, CaretPosition.Empty)
         {}
 
@@ -66,16 +94,24 @@
 
         public CaretPosition SelectionStart
         {
-            // Plain fragments never carry a selection, so this is always Empty.
-            get { return CaretPosition.Empty; }
+            // Empty unless a selection start was passed to the constructor.
+            get { return m_SelectionStart; }
         }
 
         public override string ToString()
         {
-            return String.Format(
+            string description = String.Format(
                 "'{0}'; insertion start = ({1}); insertion end = ({2}); caret position = ({3})",
                 ScriptFragment.Length <= 100 ? ScriptFragment : ScriptFragment.Substring(0, 100) + "...",
                 InsertionStartPosition, InsertionEndPosition, CaretPosition);
+
+            // Most fragments have no selection, so it is only mentioned when there is one.
+            if (SelectionStart.IsEmptyPosition)
+            {
+                return description;
+            }
+
+            return String.Format("{0}; selection start = ({1})", description, SelectionStart);
         }
     }
 
@@ -129,10 +165,33 @@
         }
 
         
+        /// <summary>
+        /// Returns a fragment that works out its positions each time they are read. Use
+        /// GetFixedFragment instead when the positions must not follow later script changes.
+        /// </summary>
         public ICompletionFragment GetCaretPosition(Script.IScriptProvider provider)
         {
             // The indices are captured now but converted only when read, so the provider's text
             // must still match them at that point.
+            return CreateLazyFragment(provider);
+        }
+
+        /// <summary>
+        /// Returns a fragment whose positions, including the caret and the selection start, are
+        /// worked out once against the provider's current text and then kept.
+        /// 
+        /// The positions are checked here and not on a later read, so this throws if the start or
+        /// end index has no position in the script, or if the end comes before the start.
+        /// </summary>
+        public ICompletionFragment GetFixedFragment(Script.IScriptProvider provider)
+        {
+            // All indices are converted during this call, so the provider's text only has to match
+            // them now.
+            return CreateLazyFragment(provider).ToFixed();
+        }
+
+        private LazyPositionCompletionFragment CreateLazyFragment(Script.IScriptProvider provider)
+        {
             return new LazyPositionCompletionFragment(provider.PositionFromIndex, Fragment, StartPosition, EndPosition, CaretPosition, SelectionStart);
         }
 
@@ -140,6 +199,9 @@
         /// Only the caret and selection start move, and only when the new line comes strictly
         /// before them. For example, with the caret at 10, a new line at 4 and an offset of 2, the
         /// caret becomes 12. Start and end stay as they are.
+        /// 
+        /// Fragments already returned by GetCaretPosition or GetFixedFragment are not moved, so
+        /// apply every offset before asking for one.
         /// </summary>
         public virtual void OffsetAtIndex(int newLineIndex, int offsetAmount)
         {
@@ -156,7 +218,8 @@
 
     /// <summary>
     /// Positions are worked out on every read through the converter rather than stored, so repeated
-    /// reads can give different results if the script changes.
+    /// reads can give different results if the script changes. ToFixed gives a fragment that keeps
+    /// the positions as they are at the time of the call.
     /// </summary>
     public struct LazyPositionCompletionFragment : ICompletionFragment
     {
@@ -205,5 +268,24 @@
         {
             get { return m_SelectionStartIndex < 0 ? CaretPosition.Empty : m_Converter(m_SelectionStartIndex); }
         }
+
+        /// <summary>
+        /// Works out every position once and returns a fragment that stores the results, so later
+        /// changes to the script no longer affect them.
+        /// 
+        /// The CompletionFragment constructor checks the range, so this throws if the start or end
+        /// converts to an empty position, or if the end comes before the start.
+        /// </summary>
+        public ICompletionFragment ToFixed()
+        {
+            // Reading through the properties keeps their handling of negative indices, so a missing
+            // caret or selection start stays Empty.
+            return new CompletionFragment(
+                ScriptFragment,
+                InsertionStartPosition,
+                InsertionEndPosition,
+                CaretPosition,
+                SelectionStart);
+        }
     }
 }
